Zero is a legitimate value for a byte column, but the byte parameter helpers treat it as "no value": it becomes DBNull, or the supplied default. There is no way to write a real zero through them. Callers should be able to pass a byte that may be absent, with zero kept as zero and only a missing value replaced. Results for plain byte arguments must not change.

Both byte helpers decide that a value is missing with target <= byte.MinValue. Since byte.MinValue is 0 and a byte cannot be lower, that test matches exactly one input, the number zero. The one-argument form then returns DBNull.Value and the two-argument form returns def. The short helper that follows has a less painful marker, because short.MinValue is rarely real data. For a byte, the marker is the value most likely to matter: a count, a level or a status code of 0 is silently lost on its way to the database.

The cause is that a plain byte has no spare value to mean "absent", so no other threshold would help. Picking 255 as the marker would only move the loss to another legitimate number, and it would change what existing callers get. Simply dropping the test is no better, since callers who rely on zero becoming DBNull would start writing zeros. A boolean switch for keeping zero would save the zero but leave no way to express a missing value in the same call. A byte? carries both facts, so I add overloads of GetByte that take one, in a form without a default and a form with one, matching the pair that exists for byte.

In the new overloads the only question is HasValue. Boxing a byte? that holds a value yields an ordinary boxed byte, so the result has the same runtime type as the byte overload gives. Boxing an empty one yields a null reference, not DBNull, which a data provider probably treats as a parameter that was never supplied; that is why the explicit replacement with DBNull.Value or def is needed. Take a zero with a default of 7: today GetByte((byte)0, 7) returns 7, and it still does, while a byte? holding 0 with the same default returns 0. An empty byte? returns 7 there, and DBNull.Value in the form without a default.

Existing calls keep their meaning. An argument of type byte matches the byte overload exactly, and a constant such as 0 also prefers byte, because byte converts implicitly to byte? and not the other way round. The consequence is that a caller must hold a byte? or cast to one to keep a zero; passing a plain byte still loses it. That is easy to miss, so the comment in the original one-argument method now points to the nullable form.

Tests should pin down the difference between the two argument types: a byte of 0 gives DBNull.Value, a byte? of 0 gives a boxed byte 0, and an empty byte? gives DBNull.Value. The same three inputs with a default of 7 should give 7, 0 and 7. I would also check a non-zero value such as 255 through the nullable forms, and a call with the bare constant 0, so that overload selection stays fixed.

@@ -12,8 +12,17 @@
         public static object GetByte(byte target) {
             object tmp = target;
             // A byte cannot go below zero, so 0 is the null sentinel and a real zero can never be
-            // stored through this overload.
+            // stored through this overload. Pass a byte? to keep a zero.
             if ( target <= byte.MinValue ) tmp = DBNull.Value;
+            return tmp;
+        }
+
+        // public 메서드 - 파라미터 값을 반환함
+        public static object GetByte(byte? target) {
+            object tmp = target;
+            // Only a missing value maps to DBNull, so a real zero is stored as zero.
+            // An empty byte? boxes to a null reference, which is not the same as DBNull.
+            if ( !target.HasValue ) tmp = DBNull.Value;
             return tmp;
         }
 
@@ -22,6 +31,15 @@
             object tmp = target;
             // A zero byte is replaced by the given default instead of DBNull.
             if ( target <= byte.MinValue ) tmp = def;
+            return tmp;
+        }
+
+        // public 메서드 - 파라미터 값을 반환함
+        public static object GetByte(byte? target, byte def) {
+            object tmp = target;
+            // Only a missing value is replaced by the given default. A real zero is kept,
+            // unlike in the overload that takes a plain byte.
+            if ( !target.HasValue ) tmp = def;
             return tmp;
         }
 
